When a configuration query is refused because the caller lacks permission, only the collection list gives up at once. Every other query (clusters, a cluster's collections, content distributor, active modules, cluster for a collection, search dispatcher) treats the refusal like a dropped connection. It looks the service up again, replaces the cached reference and asks a second time, which can only fail the same way. If the name service is unreachable at that moment, the caller gets a name-service error and the real permission problem is hidden. Permission refusals should fail at once in every query, carrying the original error.

Each query follows the same pattern. It calls the cached `config`, and on a middleware `SystemException` it calls `ResolveConfig()` and repeats the query once. A second `SystemException` is wrapped in that query's own exception. `GetCollections()` is the one exception to this: it checks `e.InnerException is CORBA.NO_PERMISSION` and wraps the error at once, with a note tying that cause to a caller who is not a super user. The other six queries catch `SystemException` without looking at the cause. A permission refusal therefore sends them into the retry.

The retry cannot help in that case. Resolving the service again does not change the caller's rights, so the second call is refused the same way. The retry still has costs. It replaces the shared `config` field for no reason. It adds a name-service round trip. Worst, `ResolveConfig()` turns its own failures into `ConfigException`, and the retry handlers do not catch those. So if the name lookup fails during this pointless retry, the caller sees "Could not reach name service." or "Could not resolve configuration service…", not the permission refusal. The fail-fast rule that `GetCollections()` already applies is right; it just never reached the other queries.

Example: `GetClusters()` is called by a non-privileged user and the name service is briefly down. Today the first call fails with a NO_PERMISSION cause, `ResolveConfig()` throws `ConfigException("Could not reach name service.")`, and that is what the caller receives. After the fix, the caller receives `ConfigServerException("Could not get clusters")` with the original `SystemException` as its cause, and no lookup happens.

With the name service up, the same call today resolves again, swaps the cache, fails a second time, and throws `ConfigServerException("Could not get clusters")` caused by the second error. After the fix, the type and message are the same, but the cause is the first error and the cache is left alone.

To keep the rule in one place, I add a small private static predicate that tests whether a `SystemException` was caused by `CORBA.NO_PERMISSION`. `GetCollections()` uses it in place of its inline test. The six other catch clauses bind the exception and call it before retrying. I prefer this to copying the `is CORBA.NO_PERMISSION` test seven times, because the rule is a property of the middleware error, not of any one query.

I thought about pulling all the retry logic into one generic helper that takes a delegate. The queries differ, though. Some throw `ConfigServerException`, some throw `ConfigException`, and one adds a post-check for an empty cluster name. Such a helper would be a bigger reshaping than this fix needs, and would risk changing which exception each query throws. A check at the top of each existing catch block keeps every query's shape and exception type.

For the fail-fast throw, each query reuses the exception type and message it already uses for a failed retry, so callers that catch by type see nothing new. `GetClusters` and `GetCollections(clusterName)` throw `ConfigServerException`. So does `GetClusterForCollection`, with its trailing ": " kept. `GetActiveModuleList` and `GetSearchDispatcher` throw `ConfigException`, and I keep the search-dispatcher text character for character, odd spacing and quote included. `GetContentDistributor` is the awkward one, because its retry failure carries no cause. For the new fail-fast path I attach the original exception to the same message: the cause is the whole point of failing fast. The remark about its retry failure having no cause still describes that throw, which stays as it is.

The inner catches bind `e2` or nothing, so binding the outer exception as `e` does not clash in any method. In `GetClusterForCollection` the empty-cluster `ConfigException` is not a `SystemException`, so it still leaves the method directly whether or not the new check exists. Errors with any other cause, or no inner exception at all, still take the retry exactly as before.

The file header says every `SystemException` leads to a second lookup, which was already slightly off because of `GetCollections()` and would now be wrong for every query. I reword it to say a NO_PERMISSION cause is wrapped at once. The note in `GetCollections()` says other system errors get the retry. That is still true, so I only make it say the behaviour is now shared.

A test should use a fake `IConfig` whose query throws a `SystemException` with a `CORBA.NO_PERMISSION` inner exception, for each of the seven queries. It should assert four things: the query's usual exception type and message come back, the cause is the thrown exception, no new lookup through `ConfigFactory` is made, and the cached reference is unchanged. A companion case with some other inner exception should still see exactly one re-resolve and retry. A further case should make the lookup fail while the query is refused for permission, and check that the permission error, not the name-service error, reaches the caller.

@@ -2,7 +2,8 @@
  * Answers configuration questions (collections, clusters, content distributor, active modules,
  * search dispatchers) from the remote configuration service registered as fds/configservice. Every
  * query first uses the cached IConfig. On a middleware SystemException it resolves the service
- * again, which also replaces the cache, and retries once. A second failure is wrapped in
+ * again, which also replaces the cache, and retries once. A SystemException caused by
+ * NO_PERMISSION is wrapped at once, without the retry. A second failure is wrapped in
  * ConfigServerException or ConfigException, depending on the query. Construction needs
  * Initializer.Init to have run, because it resolves the service at once.
  */
@@ -44,15 +45,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the middleware error was caused by a permission refusal. Resolving the
+		/// service again does not change the caller's rights, so such errors are not retried.
+		/// </summary>
+		private static bool IsPermissionDenied(SystemException e)
+		{
+			return e.InnerException is CORBA.NO_PERMISSION;
+		}
+
 		public StringCollection GetCollections()
 		{
 			IStringSequence rec = null;
 			try {
 				rec = config.GetCollectionList();
 			} catch (SystemException e) {
-				// A NO_PERMISSION cause, which the inline note ties to a non-super user, fails at
-				// once and skips the retry that other system errors get.
-				if (e.InnerException is CORBA.NO_PERMISSION) // Not Super user
+				// As in every query, a NO_PERMISSION cause, which the inline note ties to a
+				// non-super user, fails at once and skips the retry that other system errors get.
+				if (IsPermissionDenied(e)) // Not Super user
 					throw new ConfigServerException("Could not get collections", e);
 				try {
 					rec = ResolveConfig().GetCollectionList();
@@ -69,7 +79,9 @@
 			IStringSequence rec = null;
 			try {
 				rec = config.GetClusters();
-			} catch (SystemException) {
+			} catch (SystemException e) {
+				if (IsPermissionDenied(e))
+					throw new ConfigServerException("Could not get clusters", e);
 				try {
 					rec = ResolveConfig().GetClusters();
 				} catch (SystemException e2) {
@@ -85,7 +97,9 @@
 			IStringSequence rec = null;
 			try {
 				rec = config.GetClusterCollections(clusterName);
-			} catch (SystemException) {
+			} catch (SystemException e) {
+				if (IsPermissionDenied(e))
+					throw new ConfigServerException("Could not get collections for cluster '" + clusterName + "' ", e);
 				try {
 					rec = ResolveConfig().GetClusterCollections(clusterName);
 				} catch (SystemException e2) {
@@ -100,7 +114,9 @@
 			IHost host = null;
 			try {
 				host = config.GetContentDistributor();
-			} catch (SystemException) {
+			} catch (SystemException e) {
+				if (IsPermissionDenied(e))
+					throw new ConfigException("Could not get content distributor", e);
 				try {
 					host = ResolveConfig().GetContentDistributor();
 				} catch (SystemException) {
@@ -116,7 +132,9 @@
 			IHostSequence rec = null;
 			try {
 				rec = config.GetActiveModuleList(type);
-			} catch (SystemException) {
+			} catch (SystemException e) {
+				if (IsPermissionDenied(e))
+					throw new ConfigException("Could not get active module list for module type '" + type + "'", e);
 				try {
 					rec = ResolveConfig().GetActiveModuleList(type);
 				} catch (SystemException e2) {
@@ -142,7 +160,9 @@
 				// SystemException, so it leaves the method directly without the retry.
 				if (cluster == null || cluster.Length == 0)
 					throw new ConfigException("No cluster for collection '" + collection + "'");
-			} catch (SystemException) {
+			} catch (SystemException e) {
+				if (IsPermissionDenied(e))
+					throw new ConfigServerException("Could not get cluster for collection '" + collection + "': ", e);
 				try {
 					cluster = ResolveConfig().GetCollectionCluster(collection);
 					if (cluster == null || cluster.Length == 0)
@@ -159,7 +179,9 @@
 			IHost host = null;
 			try {
 				host = config.GetClusterSearchDispatcher(clusterName);
-			} catch (SystemException) {
+			} catch (SystemException e) {
+				if (IsPermissionDenied(e))
+					throw new ConfigException("Could not get search dispatcher for cluster" + clusterName + "' .", e);
 				try {
 					host = ResolveConfig().GetClusterSearchDispatcher(clusterName);
 				} catch (SystemException e2) {
